The date sorter in the list view only understands a narrow set of date layouts, and everything else silently falls back to year 1. Slash-separated dates such as "2023/5/6 7:08:09" lose their date part entirely, and month-first or day-first dates such as "5/6/2023" are not read. Times without seconds ("2023-05-06 07:08", or "7时8分") fail, and so do fractional seconds, an ISO 'T' separator, 12-hour times with AM/PM or 上午/下午, and the compact forms yyyyMMddHHmm and yyyyMMddHHmmssfff.

The date column should sort these values by their real date and time. Every layout that parses today must give the same result.

FormatDate is the single place where the date sorter and the utility conversion turn cell text into a DateTime. It first rewrites the Chinese markers: 年 and 月 become '-', 日 and 秒 become spaces, and 时 and 分 become ':'. It then chooses a branch. If the text holds a '-' or ':' after its first character, it splits on spaces, reads a y-m-d token when that token contains '-', and then reads an h:m:s token. Otherwise it treats the text as fixed-width digits. Any exception, whether from Convert, Substring, indexing or the DateTime constructor, ends up in the catch and gives year 1.

That catch-all is convenient, but it hides how much ordinary text falls into it. Take "2023/5/6 7:08:09", which is how a zh-CN DateTime renders by default, and very likely what reaches the utility through oVal.ToString(). The ':' sends it to the separator branch and vals becomes ["2023/5/6", "7:08:09"]. The first token has no '-', so no date is read and inx stays 0. The time test then looks at vals[0] again, which has no ':', so no time is read either. The result is 0001-01-01 00:00:00, and the row sinks to the top of an ascending sort. A bare "2023/5/6" is worse. It has no separator the code knows, so it reaches the digit branch, where Substring(4, 2) gives "/5" and Convert throws.

The time part is just as strict. The comment itself admits that "7:8" throws, because ss[2] does not exist. So "2023-05-06 07:08" loses its date as well as its time. The Chinese form "2023年5月6日7时8分" becomes "2023-5-6 7:8:", and the empty third part makes Convert.ToInt32("") throw. "07:08:09.123" fails on the fraction. "2023-05-06T07:08:09" stays a single token, and its third '-' part "06T07:08:09" cannot be converted. A 12-hour time with PM keeps the wrong hour, or fails when the marker is glued to the digits.

I want to widen the accepted layouts without disturbing any input that parses today. That rules out switching to DateTime.TryParse with the current culture. It would change results for the Chinese-marker forms, the compact digit forms and two-digit years, and it would make the outcome depend on the machine in cases that are stable now. Instead I keep the hand-written structure and normalise a little more before it, then relax the specific places that are too strict.

Normalisation works as follows. '/' becomes '-', so slash dates take the existing dash path. The morning and afternoon markers (上午, 下午, AM, PM, matched without regard to case) are removed, each leaving a space, and are remembered in two flags that live outside the try. Trim now runs after these removals, so a value that was only a marker still reaches the existing blank check and returns year 1. A 'T' is turned into a space only when a '-' appears before it, which splits ISO text into date and time tokens. The 15-character digit form "20230506T070809" has no '-', so it keeps its 'T' and still reaches the digit branch that skips index 8.

In the date token, year-first remains the default and the arithmetic is unchanged. The only new case is when the first part is not four characters long and the third part is. Then the year is taken from the end, and the current culture's ShortDatePattern decides whether day or month comes first: a 'd' before an 'M' means day first. This needs System.Globalization, so that import comes along. Two-digit years such as "23-5-6" do not meet the condition and still read as year 23, as before. A date with too few parts still throws on ss[2] and falls back to year 1, whichever side of the condition it lands on, because the && stops before ss[2] only when the first part has four characters, and in that case the year-first code indexes ss[2] anyway.

In the time token, hour and minute stay mandatory. The seconds are read only when a third part exists and is not blank. That makes "7:8" and the "7:8:" left by "7时8分" both give second 0. When the seconds carry a fraction after '.', the fraction becomes milliseconds through a small helper. The helper cuts the digits to three or pads them with zeros, so "5" gives 500 and "123456" gives 123. A non-numeric fraction still throws and reaches the catch, which keeps the current failure behaviour for junk.

The digit branch gains two lengths. Twelve characters read as yyyyMMddHHmm, and seventeen read as yyyyMMddHHmmssfff. Both start the time at index 8, like length 14. Length 12 skips the seconds read, and length 17 reads three more digits after the seconds. This does change one existing result. Today a 12 or 17 digit value gives only its date at midnight, and afterwards it gives the time too. That is exactly what the task asks for, and those strings clearly carry a time. Lengths 6, 8, 14 and 15 behave as before.

The morning and afternoon flags are applied just before the DateTime is built, so they work for both branches. With pm set, hours below 12 gain 12. With am set, hour 12 becomes 0. A 24-hour value such as "13:00 PM" is left alone, and the constructor still rejects real out-of-range values. The constructor now takes milliseconds as well, and millisecond is declared next to the other parts with a default of 0, so every existing path passes 0.

I also have to fix comments that the change would make false. The one claiming all three time parts are required goes, as does the one listing only lengths 14 and 15 for the digit branch, and the date-part comment gains the year-last rule. The top-of-file comment only says that several layouts are handled and that the fallback is year 1, and both remain true.

Some edge cases deserve a closer look. Removing "AM" or "PM" case-insensitively could in principle match inside unrelated text, and this function only sees date cells, but stray text in its own space-separated token did not fail before; it was ignored. If both a Chinese and an English marker appear, the non-short-circuit | makes sure both are stripped. A null argument still throws from the first Replace, just as now. LVDateComparer relies on FormatDate for its ordering, and the pair-equal-on-failure behaviour of two unparsable cells is unchanged.

Here are two concrete results. "2023/5/6 7:08:09" gives 0001-01-01 00:00:00 today, and afterwards it gives 2023-05-06 07:08:09. "2023-05-06 07:08" gives 0001-01-01 00:00:00 today because ss[2] is missing, and afterwards it gives 2023-05-06 07:08:00. "20230506070809" and "2023年5月6日" keep their current values of 2023-05-06 07:08:09 and 2023-05-06.

Tests should pin the two existing assertions unchanged and add the new layouts: "2023/5/6 7:08:09", "2023-05-06 07:08", "2023年5月6日7时8分", "2023-05-06T07:08:09", "2023-05-06 07:08:09.5" (500 ms), "202305060708", "20230506070809123", "2023/5/6 下午 3:08:09" and "12:30:00 AM". The year-last case should run under a fixed culture, en-US for month first and de-DE for day first, since its result depends on CurrentCulture. A "2023-5" input should still give year 1.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MelreRia.CommModule
@@ -159,17 +160,33 @@
             // The year and month markers become '-', the day and second markers become spaces, and
             // the hour and minute markers become ':'. For example, "7时8分9秒" becomes "7:8:9" after
             // Trim.
-            sVal = sVal.Replace('年', '-').Replace('月', '-').Replace('日', ' ').Replace('时', ':').Replace('分', ':').Replace('秒', ' ').Trim();
+            sVal = sVal.Replace('年', '-').Replace('月', '-').Replace('日', ' ').Replace('时', ':').Replace('分', ':').Replace('秒', ' ');
+            // A '/' date separator is read like '-', so "2023/5/6 7:08:09" takes the same path as
+            // "2023-5-6 7:08:09".
+            sVal = sVal.Replace('/', '-');
+            // The morning and afternoon markers are taken out of the text and applied to the hour
+            // once it has been read, so "下午 3:08:09" and "3:08:09 PM" both give 15:08:09.
+            bool pm = TakeMarker(ref sVal, "下午") | TakeMarker(ref sVal, "PM");
+            bool am = TakeMarker(ref sVal, "上午") | TakeMarker(ref sVal, "AM");
+            sVal = sVal.Trim();
             // Blank or whitespace-only text returns the minimum date at year 1, the same value the
             // catch gives.
             if (string.IsNullOrEmpty(sVal))
                 return new DateTime(1, 1, 1);
 
+            // A 'T' that follows a '-' date separates the date from the time, as in
+            // "2023-05-06T07:08:09". Digit-only text such as "20230506T070809" has no '-' and
+            // keeps its 'T' for the fixed-width branch.
+            int tPos = sVal.IndexOf('T');
+            int dashPos = sVal.IndexOf('-');
+            if (tPos > 0 && dashPos > 0 && dashPos < tPos)
+                sVal = sVal.Substring(0, tPos) + " " + sVal.Substring(tPos + 1);
+
             DateTime dt;
             try
             {
                 int year = 1, month = 1, day = 1;
-                int hour = 0, minute = 0, second = 0;
+                int hour = 0, minute = 0, second = 0, millisecond = 0;
                 int inx = 0;
 
                 // IndexOf > 0 needs the separator after the first character. Text that starts with
@@ -183,11 +200,31 @@
                     if (vals[inx].IndexOf('-') > 0)
                     {
                         // Three '-' parts are expected. With fewer, ss[2] throws and the catch
-                        // returns year 1.
+                        // returns year 1. The year normally comes first; when only the last part
+                        // has four characters, as in "5/6/2023", the year is last and the current
+                        // culture's short date pattern decides whether the day or the month comes
+                        // first.
                         ss = vals[inx].Split("-".ToCharArray());
-                        year = Convert.ToInt32(ss[0].Trim());
-                        month = Convert.ToInt32(ss[1].Trim());
-                        day = Convert.ToInt32(ss[2].Trim());
+                        if (ss[0].Trim().Length != 4 && ss[2].Trim().Length == 4)
+                        {
+                            year = Convert.ToInt32(ss[2].Trim());
+                            if (IsDayBeforeMonth())
+                            {
+                                day = Convert.ToInt32(ss[0].Trim());
+                                month = Convert.ToInt32(ss[1].Trim());
+                            }
+                            else
+                            {
+                                month = Convert.ToInt32(ss[0].Trim());
+                                day = Convert.ToInt32(ss[1].Trim());
+                            }
+                        }
+                        else
+                        {
+                            year = Convert.ToInt32(ss[0].Trim());
+                            month = Convert.ToInt32(ss[1].Trim());
+                            day = Convert.ToInt32(ss[2].Trim());
+                        }
                         ++inx;
                     }
 
@@ -197,9 +234,16 @@
                         ss = vals[inx].Split(':');
                         hour = Convert.ToInt32(ss[0].Trim());
                         minute = Convert.ToInt32(ss[1].Trim());
-                        // All three time parts are required. "7:8" throws and falls back to year
-                        // 1.
-                        second = Convert.ToInt32(ss[2].Trim());
+                        // The seconds are optional: "7:8" and the "7:8:" left by "7时8分" both
+                        // give second 0. A fraction after '.' becomes milliseconds, so "09.5"
+                        // reads as 9 seconds and 500 milliseconds.
+                        if (ss.Length > 2 && ss[2].Trim().Length > 0)
+                        {
+                            string[] secs = ss[2].Trim().Split('.');
+                            second = Convert.ToInt32(secs[0]);
+                            if (secs.Length > 1)
+                                millisecond = ParseMilliseconds(secs[1]);
+                        }
                     }
                 }
                 else
@@ -220,10 +264,11 @@
                         month = Convert.ToInt32(sVal.Substring(4, 2));
                         day = Convert.ToInt32(sVal.Substring(6, 2));
 
-                        // Length 14 means yyyyMMddHHmmss. Length 15 skips one character at index 8
-                        // (for example a 'T') and reads the time from index 9. Any other length
-                        // keeps midnight.
-                        if (len == 14)
+                        // Length 12 means yyyyMMddHHmm, length 14 yyyyMMddHHmmss and length 17
+                        // yyyyMMddHHmmssfff. Length 15 skips one character at index 8 (for
+                        // example a 'T') and reads the time from index 9. Any other length keeps
+                        // midnight.
+                        if (len == 12 || len == 14 || len == 17)
                             inx = 8;
                         else if (len == 15)
                             inx = 9;
@@ -234,13 +279,25 @@
                             inx += 2;
                             minute = Convert.ToInt32(sVal.Substring(inx, 2));
                             inx += 2;
-                            second = Convert.ToInt32(sVal.Substring(inx, 2));
+                            // Length 12 stops after the minutes and keeps second 0.
+                            if (len != 12)
+                                second = Convert.ToInt32(sVal.Substring(inx, 2));
+                            // Length 17 ends with three millisecond digits.
+                            if (len == 17)
+                                millisecond = Convert.ToInt32(sVal.Substring(inx + 2, 3));
                         }
                     }
                 }
 
+                // A morning or afternoon marker moves the 12-hour clock onto the 24-hour one:
+                // 12 AM becomes 0 and 1 PM to 11 PM gain 12 hours.
+                if (pm && hour < 12)
+                    hour += 12;
+                else if (am && hour == 12)
+                    hour = 0;
+
                 // Out-of-range parts such as month 13 or hour 25 throw here and reach the catch.
-                dt = new DateTime(year, month, day, hour, minute, second);
+                dt = new DateTime(year, month, day, hour, minute, second, millisecond);
             }
             catch
             {
@@ -250,6 +307,47 @@
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of marker, ignoring case, leaves a space in its place and
+        /// reports whether it was there.
+        /// </summary>
+        private static bool TakeMarker(ref string sVal, string marker)
+        {
+            int pos = sVal.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            if (pos < 0)
+                return false;
+
+            sVal = sVal.Remove(pos, marker.Length).Insert(pos, " ");
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the current culture's short date pattern: true when the day comes before the
+        /// month, as in "dd.MM.yyyy", false when the month comes first, as in "M/d/yyyy".
+        /// </summary>
+        private static bool IsDayBeforeMonth()
+        {
+            string pattern = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+            int dPos = pattern.IndexOf('d');
+            int mPos = pattern.IndexOf('M');
+            return dPos >= 0 && mPos >= 0 && dPos < mPos;
+        }
+
+        /// <summary>
+        /// Turns the digits after the decimal point of the seconds into milliseconds: "5" gives
+        /// 500 and "123456" gives 123. Non-digit text throws.
+        /// </summary>
+        private static int ParseMilliseconds(string sFrac)
+        {
+            sFrac = sFrac.Trim();
+            if (sFrac.Length == 0)
+                return 0;
+
+            if (sFrac.Length > 3)
+                sFrac = sFrac.Substring(0, 3);
+            return Convert.ToInt32(sFrac.PadRight(3, '0'));
         }
     }
 
